When the game window loses focus on desktop, the screens keep getting input. The mouse is still polled while its left button is down, so a click in another window lying over the game reaches the top screen as a touch. Gestures queued meanwhile are delivered as soon as they are read.

I want an opt-in setting so screens get no input while the game is not the active window. A mouse touch in progress when focus goes should still end cleanly, and gestures queued while inactive should not fire when focus returns.

Every frame, `Update` builds a fresh `InputState`. It fills it from `TouchPanel.GetState()`, drains `TouchPanel.IsGestureAvailable` into `input.Gestures`, and, when `TouchPanel.EnableMouseTouchPoint` is set, calls `ReadMouseTouch`. That method polls `Mouse.GetState()` with no regard for focus. It turns the left button into a touch with id 0: Pressed on the first frame the button is down, Moved while it stays down, Released on the frame it comes up. `mouseDown` carries the state between frames. Nothing in this path asks whether the game is the active window. The `Game` passed to the constructor is thrown away, so the manager has no way to ask.

Here is a concrete case. The game window sits partly behind another window and the user clicks in that window at (200, 150). The button goes down, `mouseDown` is false, and the top active screen receives a Pressed touch at (200, 150). The following frames give Moved, and the release gives Released. To the screen this is an ordinary tap or drag on its own surface, even though the user was working in another program.

The fix is to keep the `Game` reference and check `game.IsActive` at the point where the input is gathered. I make the check opt-in through a public `IgnoreInputWhenInactive` property that defaults to false. Existing games, the example game and the engine fixture in the tests keep behaving as they do today. That matters for tests in particular, which probably run without a focused window. If `IsActive` were checked unconditionally there, they would lose all input. A setting the game turns on when it wants to is the safer shape.

When the option is on and the game is inactive, the new branch does not skip `HandleInput`. It still runs the same update loop, but with an `InputState` that holds no live input. Screens keep getting their `HandleInput` call on the same screen as before, and only the content is empty. Another approach would be to skip the whole update pass while inactive. That would freeze transitions and game time on every screen, which is a much larger change than asked for.

Two details keep the input sequence well formed. First, gestures keep queuing in the touch panel while the game is inactive. Reading `TouchPanel.GetState()` alone would leave them waiting to fire the moment focus returns. So the inactive path drains the gesture queue and throws the gestures away.

Second, a mouse touch can be in progress when focus is lost: the user holds the button on a screen and then switches windows. Cutting the input off there would leave the screen with a touch that was Pressed and never Released. So if `mouseDown` is true, the inactive path emits one Released touch with id 0 at the current mouse position and clears `mouseDown`. `mouseDown` can only have become true through `ReadMouseTouch`, which runs only when `EnableMouseTouchPoint` is set, so this never invents a mouse touch on a build that does not use one.

Worked through: the option is on, the button is held on a screen at (300, 40), and focus moves away. On the first inactive frame, the top screen receives a single Released touch at the current mouse position and `mouseDown` becomes false. On later inactive frames it receives nothing, even if the user presses the button over another window. When focus returns with the button up, `ReadMouseTouch` sees down false and mouseDown false and adds nothing. If the button is down at that moment, the touch starts with Pressed. Without the option, every one of these frames behaves exactly as today.

Real touch points from `TouchPanel.GetState()` are simply not read while inactive. On desktop that state is normally empty anyway, so I leave them alone rather than synthesise releases for them.

A test should pin down three things with the option on and the game inactive: no touches and no gestures reach the screen, a held mouse touch produces exactly one Released, and gestures queued while inactive do not show up after the game is active again. A fourth case should check that with the option off the input is unchanged.

@@ -18,9 +18,17 @@
         /// </summary>
         private List<Screen> screensToUpdate = new List<Screen>();
         private bool mouseDown;
+        private Game game;
+
+        /// <summary>
+        /// When set, no touches, gestures or mouse presses reach the screens while the game window
+        /// is not the active one. Off by default.
+        /// </summary>
+        public bool IgnoreInputWhenInactive { get; set; }
 
         public ScreenManager(Game game)
         {
+            this.game = game;
         }
 
         /// <summary>
@@ -53,13 +61,20 @@
         public void Update(GameTime gameTime)
         {
             InputState input = new InputState();
-            input.TouchLocation.AddRange(TouchPanel.GetState());
-            while (TouchPanel.IsGestureAvailable)
+            if (IgnoreInputWhenInactive && !game.IsActive)
             {
-                input.Gestures.Add(TouchPanel.ReadGesture());
+                DiscardInput(input);
             }
-            if (TouchPanel.EnableMouseTouchPoint)
-                ReadMouseTouch(input);
+            else
+            {
+                input.TouchLocation.AddRange(TouchPanel.GetState());
+                while (TouchPanel.IsGestureAvailable)
+                {
+                    input.Gestures.Add(TouchPanel.ReadGesture());
+                }
+                if (TouchPanel.EnableMouseTouchPoint)
+                    ReadMouseTouch(input);
+            }
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
@@ -108,6 +123,24 @@
             mouseDown = down;
         }
 
+        /// <summary>
+        /// While the game is inactive, queued gestures are thrown away so they do not fire once
+        /// focus returns, and a mouse touch still held is closed with Released.
+        /// </summary>
+        private void DiscardInput(InputState input)
+        {
+            while (TouchPanel.IsGestureAvailable)
+            {
+                TouchPanel.ReadGesture();
+            }
+            if (mouseDown)
+            {
+                MouseState mouse = Mouse.GetState();
+                input.TouchLocation.Add(new TouchLocation(0, TouchLocationState.Released, new Vector2(mouse.X, mouse.Y)));
+                mouseDown = false;
+            }
+        }
+
         public void Draw(GameTime gameTime)
         {
             foreach (Screen screen in screens)
